The chance source that the dice wires up for itself gets the right number of entries only once, when it is created. Connect a data list of another length, or change its length later, and the component just warns about unequal counts and rolls nothing until someone resizes the source by hand. The self-made kind of source should follow the item count whenever it serves only this die, without ever sending the document into endless recomputation. Other sources, shared ones and missing data should keep today's warning. Creating or resizing a source should happen between solutions, not during one.

The component already tries to be helpful about chances. When the Chance input delivers nothing and has no source, `SolveInstance` calls `Geenconnect(1, ll.Count)`, which wires in an object whose Count equals the number of items at that moment. That is the only moment the count is considered. Afterwards `SourceCount` is 1, the branch is closed, and any later difference between `ll.Count` and `chances.Count` ends in the warning and a return with both outputs unset.

The most ordinary way of using the component runs straight into this. Placed with no data, it falls back to `Heterotools.Diceholder`, so the created source is sized for the placeholder. The user then connects a real list, and unless it happens to have the placeholder's length, the die stops rolling. The component made the source itself, so it should be able to keep it in step.

The class has the beginnings of this in `Setcontrollernumber`, which finds the first source, checks that it is top-level and carries `numobjid`, and sets its Count. The mismatch branch does not call it. Calling it there directly is tempting but wrong. It sets a property without expiring the source, and it would act in the middle of a solution, once per run, with no view of the other runs.

That last point matters because `SolveInstance` executes once per data branch. If one branch holds 3 items and another 5, a direct call would fit the source to 5 and then, in the next solution, to 3, forever. So I collect facts during the runs and decide once afterwards. `BeforeSolveInstance` resets the state, each run records what it sees, and `AfterSolveInstance` decides. The count is adjusted only when every run has the same number of items; otherwise no single count can be right and the warning is the honest answer.

A second kind of endless loop comes from sharing. If one source feeds two dice with 5 and 7 items, each would keep resizing it for itself. `Findcontroller` therefore accepts a source only if it has exactly one recipient. That also covers a data list derived from the chance source itself, where every resize would lengthen the data again, because such wiring needs a second recipient. The input must also have exactly one source, since with two of them `chances.Count` is a sum and setting the first to the full item count would overshoot.

A third case is a source that does not honour the requested count, perhaps because it has limits of its own. I remember the last count asked for in `askedcount` and do not ask for the same one again while the mismatch lasts. A solution in which all counts agree clears it, as does one with no source at all. A different item count is still tried, because that request might succeed.

Take a source with 6 entries and a Data list of 4. Under the present lines `ll.Count` is 4, `chances.Count` is 6, the warning appears, and it stays there through every recompute. Under the new lines the same run sets `needfit`, `itemcount` is 4, `canfit` is still true and `askedcount` is -1, so a follow-up solution is scheduled. Just before it starts, Count is set to 4 and the source is expired. If the source then delivers 4 values, the check passes, the rolls come out, and `askedcount` goes back to -1.

Now take the same 6-entry source with two branches of 3 and 5 items. Today both runs warn. With the change `itemcount` is 3 from the first run, the second run clears `canfit`, and nothing is scheduled. The result is the same two warnings and an untouched source.

Missing data deserves care. If a user unplugs Data to plug in something else, the die sees the placeholder for a moment. Resizing then would probably throw away weights the user has set by hand, only for a list nobody asked for. So a run without real data also clears `canfit`. A freshly created source is still sized from the placeholder as today, since there is nothing to lose yet, and it is corrected once real data arrives.

The timing of creation changes too. `Geenconnect` ends with `ExpireSolution(true)`, which asks for a new solution while the present one is still running. I route both creation and resizing through `ScheduleSolution` on the document, whose callback runs between solutions. With that, `ExpireSolution(false)` is enough, because the scheduled solution follows anyway. The visible difference is that the source appears a moment after the first warning instead of during it. The count used for creation is still the first run's.

Because the callback runs later, the world can have moved on. The component may have been deleted, so `Adjustsource` first checks that it still belongs to the document. The user may have wired a source meanwhile, so creation checks `SourceCount` again. The resize condition is evaluated again in full through `Mustfit`, using the fields of the latest solution rather than values captured earlier. If two callbacks are queued, the second finds nothing left to do.

There are consequences a user will notice. Someone who sets the source to 3 entries while there are 5 items will see it return to 5, which is consistent, as 3 could never roll. A saved document with a mismatched private source will be fitted when it first solves. Sliders, panels and component outputs fail the `numobjid` or top-level check and keep the warning, whose text I leave alone. I still have to check that assigning Count on that object does not itself start a solution; the extra expiry is harmless if it merely marks the object.

I considered filling in missing chances or trimming surplus ones inside the component instead. That would make the warning vanish, but it would hide the fact that the visible source and the real odds differ, and it would alter what a mismatch from any other source means. Fitting the source keeps the odds visible where the user edits them.

Tests need a live document. They should pin down that a private source of 6 becomes 4 for four items and rolls in the follow-up solution, that shared sources, paired sources and uneven branches stay untouched and settle after one solution, that unplugging Data leaves the count alone, and that an unconnected Chance input gains exactly one source.

@@ -3,7 +3,9 @@
  * entry in Chance, and returns both the picked items and their indices. Missing data falls back to
  * Heterotools.Diceholder. When Chance has no source at all, the component creates a new object
  * identified by numobjid, sets its Minimum to 0, Maximum to 1 and Count to the item count, and
- * wires it into the Chance input. Heterotools.Sumerdoms prepares the chance list, and
+ * wires it into the Chance input. While such an object feeds only this component, its Count
+ * follows the item count. Both changes are made between solutions, never during one.
+ * Heterotools.Sumerdoms prepares the chance list, and
  * Heterotools.Domfinder turns each uniform draw into an item index.
  */
 using System;
@@ -23,14 +25,35 @@
     public class Cheater_Dice:GH_Component_DoubleClick_Aware
     {
         /// <summary>
-        /// Component GUID of the object that Geenconnect emits and that Setcontrollernumber
-        /// requires before changing a source.
+        /// Component GUID of the object that Geenconnect emits and that Findcontroller
+        /// requires before a source may be changed.
         /// </summary>
         private readonly Guid numobjid = new Guid("21553c44-ea62-475e-a8bb-62b2a3ee5ca5");
         /// <summary>
         /// Unseeded generator kept across solutions; it is replaced only when a seed is supplied.
         /// </summary>
         private Random rnd = new Random();
+        /// <summary>
+        /// Item count of the first run in the latest solution, or -1 before any run.
+        /// </summary>
+        private int itemcount = -1;
+        /// <summary>
+        /// True when the latest solution found no chances and nothing connected to Chance.
+        /// </summary>
+        private bool needsource;
+        /// <summary>
+        /// True when some run of the latest solution had unequal numbers of items and chances.
+        /// </summary>
+        private bool needfit;
+        /// <summary>
+        /// True while every run of the latest solution had real data of the same length.
+        /// </summary>
+        private bool canfit;
+        /// <summary>
+        /// Count last asked of the source, or -1 once the numbers agree. It stops a source that
+        /// does not deliver the asked count from being asked again and again.
+        /// </summary>
+        private int askedcount = -1;
         public Cheater_Dice():base("Cheater_Dice","Dice with unequal chances for items"){}
 
         protected override Bitmap Icon => Resources.c_DiceCheat;
@@ -58,6 +81,10 @@
 
         protected override void BeforeSolveInstance()
         {
+            itemcount = -1;
+            needsource = false;
+            needfit = false;
+            canfit = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -67,19 +94,27 @@
             var ll = new List<object>();
             var seed = 0;
             da.GetData("Number", ref num);
-            if (!da.GetDataList("Data",ll))
+            var hasdata = da.GetDataList("Data",ll);
+            if (!hasdata)
             {
                 ll = Heterotools.Diceholder;
             }
-            // A new source is created only when nothing is connected, so a connected source that
-            // yields no data does not get a second one added. In the solution that creates the
-            // source, chances is still empty, so the count check below warns and returns.
-            if (!da.GetDataList("Chance", chances))
-            {
-                if (this.Params.Input[1].SourceCount == 0)
-                {
-                    Geenconnect(1, ll.Count);
-                }
+            if (itemcount < 0)
+            {
+                itemcount = ll.Count;
+            }
+            // One source cannot suit runs of different lengths, and the placeholder is no reason
+            // to resize a source that the user may have adjusted.
+            if (!hasdata || ll.Count != itemcount)
+            {
+                canfit = false;
+            }
+            // A new source is requested only when nothing is connected, so a connected source that
+            // yields no data does not get a second one added. The source arrives after this
+            // solution; chances is still empty here, so the count check below warns and returns.
+            if (!da.GetDataList("Chance", chances) && this.Params.Input[1].SourceCount == 0)
+            {
+                needsource = true;
             }
 
             // A seed builds a fresh generator each solve, so seeded rolls repeat for identical
@@ -91,6 +126,7 @@
             // Each data item needs exactly one chance. On a mismatch, both outputs are left unset.
             if (ll.Count != chances.Count)
             {
+                needfit = true;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"Use the same number of chances as possible data items");
                 return;
             }
@@ -114,21 +150,88 @@
         }
 
         /// <summary>
-        /// Looks up the first source of the given input in the document. It sets that source's
-        /// Count to num only if the source is top-level and carries the numobjid component GUID.
-        /// This requires the input to have at least one source.
+        /// Decides once per solution, after all runs, whether the chance source has to be created
+        /// or resized, and schedules a follow-up solution for it.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (needsource || !needfit)
+            {
+                askedcount = -1;
+            }
+
+            if (needsource || Mustfit())
+            {
+                this.OnPingDocument().ScheduleSolution(5, Adjustsource);
+            }
+        }
+
+        private bool Mustfit()
+        {
+            return needfit && canfit && itemcount != askedcount && Findcontroller(1) != null;
+        }
+
+        /// <summary>
+        /// Runs just before the scheduled solution. Things may have changed since it was
+        /// scheduled, so every condition is checked again.
+        /// </summary>
+        private void Adjustsource(GH_Document doc)
+        {
+            if (this.OnPingDocument() != doc)
+            {
+                return;
+            }
+
+            if (needsource)
+            {
+                if (this.Params.Input[1].SourceCount == 0)
+                {
+                    Geenconnect(1, itemcount);
+                }
+            }
+            else if (Mustfit())
+            {
+                askedcount = itemcount;
+                Setcontrollernumber(itemcount, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only source of the given input if it is top-level, carries the numobjid
+        /// component GUID and feeds nothing else; otherwise null. Resizing a shared source could
+        /// make two components undo each other's count forever.
+        /// </summary>
+        private IGH_DocumentObject Findcontroller(int port)
+        {
+            var input = this.Params.Input[port];
+            if (input.SourceCount != 1 || input.Sources[0].Recipients.Count != 1)
+            {
+                return null;
+            }
+
+            var numobj = this.OnPingDocument().FindObject(input.Sources[0].InstanceGuid, false);
+            if (!numobj.Attributes.IsTopLevel || !numobj.ComponentGuid.Equals(numobjid))
+            {
+                return null;
+            }
+
+            return numobj;
+        }
+
+        /// <summary>
+        /// Sets the Count of the source accepted by Findcontroller to num and expires it, so the
+        /// next solution recomputes it. Does nothing if there is no such source.
         /// </summary>
         private void Setcontrollernumber(int num, int port)
         {
-
-            var numobj = this.OnPingDocument().FindObject(this.Params.Input[port].Sources[0].InstanceGuid, false);
-
-            if (!numobj.Attributes.IsTopLevel || !numobj.ComponentGuid.Equals(numobjid))
+            var numobj = Findcontroller(port);
+            if (numobj == null)
             {
                 return;
             }
 
             Utility.InvokeSetter(numobj, "Count", num);
+            numobj.ExpireSolution(false);
         }
 
         /// <summary>
@@ -152,7 +255,8 @@
             IGH_Param param=(IGH_Param)gh_component;
             
             Params.Input[port].AddSource(param);
-            gh_component.ExpireSolution(true);
+            // The scheduled solution follows right after this, so none is started here.
+            gh_component.ExpireSolution(false);
         }
     }
 }
